A template line that runs from upper right to lower left can come out on paper as its mirror image. Going from (100,10) to (20,50), it is printed sloping from upper left to lower right. Printed lines should slope the same way as the line in the template, whichever end point comes first. Horizontal, vertical and already correct lines should land where they do today.

Render hands the four template coordinates to GetPageSystemRectangle and gets a Rectangle back in page coordinates. It then takes Left and Top as the first end point, and adds Width and Height to get the second. If that rectangle has a non-negative size, the two points are always its top-left and bottom-right corners. A rectangle like that describes the box around the line but not which diagonal the line follows, and nothing after the conversion looks at m_x1 to m_y2 again. So the slope is lost for every line where exactly one axis runs backwards.

Take a line from (100,10) to (20,50), and assume for simplicity that the page mapping leaves coordinates unscaled and returns a normalised box. The box is X=20, Y=10, Width=80, Height=40, and the present code draws (20,10) to (100,50), the wrong diagonal. With the direction restored from the template coordinates, the first point takes the right edge and the top, the second the left edge and the bottom, which gives (100,10) to (20,50). A line from (20,10) to (100,50) gives the same two points before and after.

I can't be sure that GetPageSystemRectangle normalises its result; it probably does, but it might instead return a negative Width or Height when the input runs backwards. In that case today's output is already right, and blindly swapping corners would break it. So I first sort the edges with Math.Min and Math.Max and only then assign them according to the template order. For the same example, an ordered result of X=100, Width=-80 sorts to edges 20 and 100 and ends at the same points as the normalised one. The alternative is to change the conversion itself, but other items may well rely on its present result, whereas the loss of direction only matters for something drawn as a diagonal. Keeping the fix in the line class leaves that call untouched.

Equal coordinates need a rule. I use less-than-or-equal, so a vertical or horizontal line keeps the left-to-right, top-to-bottom assignment on its flat axis, just as now. When both axes run backwards, the diagonal was already correct; with a normalised rectangle only the drawing order of the end points reverses. On a dashed line that can move where the pattern starts, since it now begins at the template's first point. I accept that, because it follows the template more closely.

The pen, its dash style and the call to base.Render stay as they are. A test should render lines in all four direction combinations through an IPrinterGraphics that records DrawLine arguments, and check that each end point lands on the side of the box its template coordinate calls for. A horizontal and a vertical case should pin the equality rule.

@@ -197,14 +197,10 @@
         {
             //Convert the ruler coordinates to destination graphics context coordinates
             Rectangle rc = oDocument.GetPageSystemRectangle(this, this.m_x1, this.m_y1, this.m_x2, this.m_y2);
-            int x1 = rc.Left;
-            int y1 = rc.Top;
-            // Width and height are never negative, so the end points rebuilt here always run from
-            // top-left to bottom-right of rc. A line drawn as (100,10)-(20,50) in the template
-            // prints as (20,10)-(100,50), so its slope direction is flipped unless
-            // GetPageSystemRectangle keeps the order.
-            int x2 = rc.Width + x1;
-            int y2 = rc.Height + y1;
+            // The rectangle alone does not tell which diagonal the line follows, so the end points
+            // are placed on its corners in the order of the template coordinates.
+            int x1, y1, x2, y2;
+            GetPageEndPoints(rc, out x1, out y1, out x2, out y2);
 
             // ForeColor holds an RGB integer that is turned into ARGB before the pen is built.
             Pen oPen = new Pen(System.ClassHelper.RgbToArgb(ForeColor), (float)this.BorderWidth);
@@ -212,6 +208,27 @@
             g.DrawLine(oPen, x1, y1, x2, y2);
 
             base.Render(oDocument, g, e);
+        }
+
+        /// <summary>
+        /// Places the end points of the line on the corners of its page rectangle, keeping the slope it has in the template
+        /// </summary>
+        private void GetPageEndPoints(Rectangle rc, out int x1, out int y1, out int x2, out int y2)
+        {
+            // The edges are sorted first, so the result is the same whether or not the rectangle
+            // comes with a negative width or height.
+            int iLeft = Math.Min(rc.Left, rc.Right);
+            int iRight = Math.Max(rc.Left, rc.Right);
+            int iTop = Math.Min(rc.Top, rc.Bottom);
+            int iBottom = Math.Max(rc.Top, rc.Bottom);
+
+            bool bLeftToRight = m_x1 <= m_x2;
+            bool bTopToBottom = m_y1 <= m_y2;
+
+            x1 = bLeftToRight ? iLeft : iRight;
+            x2 = bLeftToRight ? iRight : iLeft;
+            y1 = bTopToBottom ? iTop : iBottom;
+            y2 = bTopToBottom ? iBottom : iTop;
         }
 
         /// <summary>
